The lot allocation dialog shows the procedure's quantity as a fixed text, so someone spreading units over several lots has to add up the rows to know how much is left. While lots are being allocated, the description should also show how much is allocated and how much remains, or by how much the total exceeds the quantity. With nothing allocated, it should read as it does today.

The description is written once during loading, as "Quantity: " followed by qtyToAllocate, and the handler for QuantityAllocated never touches it. That handler already receives the running total as val, but keeps only whether it is above zero, in anyAllocated. So the dialog knows both numbers the user needs to compare, the units to allocate and the units allocated so far, and throws one of them away. The work of adding up the rows falls on the user, and a short or excessive fill is easy to miss before pressing OK.

I want to build the text from both numbers each time a total arrives. The inline lambda becomes UpdateAllocated, which sets anyAllocated exactly as before and then refreshes Description. The wording lives in DescribeQuantity, which the loading code also calls with zero, so the opening text and the text after every row is cleared come from the same place. I could sum QtyAllocated over Allocations instead, but the total is already handed to the callback, and a second sum could drift from the one that drives the OK button. Blocking OK until the total matches is another option, but partial fills are probably legitimate, so I only inform.

With a quantity of 5 and a reported total of 2, the present code leaves "Quantity: 5" on screen and sets anyAllocated to true. The new code sets the same flag and shows "Quantity: 5, Allocated: 2, Remaining: 3". If the total then goes to 6, the present text is still "Quantity: 5", while the new one reads "Quantity: 5, Allocated: 6, Over by: 1". The separate wording avoids a negative remainder, which is easy to misread. The editor may already prevent totals above the quantity; I have to check that, but the text is right either way. An exact match of 5 falls in the first form and shows "Remaining: 0", a useful sign that the job is done.

Two cases keep the plain text. A total of zero or less gives "Quantity: 5" again, so clearing the rows restores the opening description along with the flag. And qtyToAllocate is nullable, so when it has no value there is nothing to subtract from, and the method returns the same prefix that the loading code produces today. No extra render call should be needed: the callback is still created with this as its receiver, so the component re-renders after it runs, just as it must for the anyAllocated change to reach the screen.

A test should feed totals of 0, 2, 5 and 6 against a quantity of 5 and pin the four texts, then go back to 0 and expect the plain one, checking anyAllocated at each step. A case with no quantity and a positive total should show no remainder. ProcedureHelperSvc opens this dialog and expects a bool back; only the displayed text changes, so that call needs no adjustment.

@@ -63,7 +63,7 @@
 
                 qtyToAllocate = (await ProcRepo.Get(ProcedureId)).Result.Units;
 
-                Description = $"Quantity: {qtyToAllocate}";
+                Description = DescribeQuantity(0);
 
                 // With no lots to choose from, focus goes to Cancel; dlgRef is available here
                 // because the reference capture in BuildRenderTree assigns it during rendering.
@@ -74,6 +74,35 @@
             });
         }
         
+        /// <summary>
+        /// Takes each total reported by the lot editor and refreshes the description with it.
+        /// A total of 0 disables OK again and removes the cancel confirmation.
+        /// </summary>
+        private void UpdateAllocated(decimal total)
+        {
+            anyAllocated = total > 0;
+            Description = DescribeQuantity(total);
+        }
+
+        /// <summary>
+        /// Describes the quantity to allocate and, once something is allocated, the progress;
+        /// for example, 2 out of 5 gives "Quantity: 5, Allocated: 2, Remaining: 3".
+        /// </summary>
+        private string DescribeQuantity(decimal allocated)
+        {
+            string quantity = $"Quantity: {qtyToAllocate}";
+            if (qtyToAllocate == null || allocated <= 0)
+            {
+                return quantity;
+            }
+
+            decimal remaining = qtyToAllocate.Value - allocated;
+            // An excess gets its own wording instead of a negative remainder.
+            return remaining < 0
+                ? $"{quantity}, Allocated: {allocated}, Over by: {-remaining}"
+                : $"{quantity}, Allocated: {allocated}, Remaining: {remaining}";
+        }
+
         /// <summary>
         /// Builds the fill request from ProcedureId and the rows whose QtyAllocated is above zero;
         /// for example, rows allocating 2, 0 and 1 send two lots.
@@ -113,9 +142,7 @@
                 __builder2.OpenComponent<TorsaNia.UI.Pages.Patient.Medication.LotAllocations>(6);
                 __builder2.AddAttribute(7, "Allocations", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.List<TorsaNia.UI.Code.Data.Encounter.Medications.LotAllocationModel>>(Allocations));
                 __builder2.AddAttribute(8, "QtyToAllocate", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.Decimal>>(qtyToAllocate));
-                // Each reported total updates anyAllocated; a total of 0 disables OK again and
-                // removes the cancel confirmation.
-                __builder2.AddAttribute(9, "QuantityAllocated", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Decimal>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Decimal>(this, (val) => { anyAllocated = val > 0; })));
+                __builder2.AddAttribute(9, "QuantityAllocated", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Decimal>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Decimal>(this, UpdateAllocated)));
                 __builder2.CloseComponent();
             }
             ));
